Every Excel export from the customer reports page downloads as "Data.xls", whatever report type or date range was chosen. Users who export several reports end up with a pile of identically named files. The downloaded file's name should show the report type and the date range it covers.

In the export branch of GetData, once the grid has rows, the code calls ExportData with the literal "Data.xls". The same name is used whether ReportType holds the first or the second report type, and whether From_Date and To_Date are filled or empty. Yet by that point the page already holds everything that tells one export from another: the selected report type's text, which is also the procedure's first argument, and the two date boxes that build strFilter1.

I plan to build the name in a small private method that reads ReportType.SelectedItem.Text, From_Date and To_Date, and to pass its result to ExportData in place of the literal. An alternative would be to reuse strFilter1, but that string is SQL text with doubled quotes and "00:00" times, so it makes a poor file name. The raw text boxes are easier to read and already in the user's own date format. The format argument "Excel" and the ".xls" extension stay as they are, so ExportData gets the same kind of input it gets today. The screen path and the SQL are not touched.

Edge cases. Dates are probably typed with slashes, and report texts may contain characters Windows does not allow in file names, so every character from Path.GetInvalidFileNameChars becomes a dash. I call it fully qualified to avoid a new using. Either date may be empty: the from part is added only when From_Date is non-blank, and the to part only when To_Date is non-blank, mirroring the three date cases in GetData. If the report text is blank and neither date is set, the name falls back to "Data", so the download never becomes a bare ".xls". ExportData probably places the name in a Content-Disposition header. Spaces in the report text should survive there, but I still need to check that. A test should pin the name for each of the four date combinations and confirm that slashes are replaced.

For example, take a report text R, From_Date "01/03/2015" and an empty To_Date. Today the download is "Data.xls". With the change it becomes "R_01-03-2015.xls". With both dates set to "01/03/2015" and "31/03/2015", it becomes "R_01-03-2015_to_31-03-2015.xls".

@@ -180,7 +180,7 @@
                 }
                 else
                 {
-                    ExportData(gridView, "Data.xls", "Excel");
+                    ExportData(gridView, GetExportFileName(), "Excel");
                 }
               
             }
@@ -189,6 +189,26 @@
         {
             lblMsg.Text = ex.Message;
         }
+    }
+
+    private string GetExportFileName()
+    {
+        // The export is named after the report type and the dates typed in, and characters
+        // not allowed in file names become '-'. With nothing to go on it falls back to "Data".
+        string sName = ReportType.SelectedItem.Text.Trim();
+        if (From_Date.Text.Trim() != "")
+        {
+            sName += "_" + From_Date.Text.Trim();
+        }
+        if (To_Date.Text.Trim() != "")
+        {
+            sName += "_to_" + To_Date.Text.Trim();
+        }
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+        {
+            sName = sName.Replace(c, '-');
+        }
+        return (sName.Trim() == "" ? "Data" : sName) + ".xls";
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
